Reading a value back from stored hidden data only works for the single-quoted form, such as unit:'min'. Text written in standard JSON form, "unit":"min", always comes back as not found. Both forms come from the same serializer, so reading the property should work for either.

QueryHiddenDataAttr searches case-insensitively for Prop followed by a colon and a single quote. It takes the value up to the next single quote and sets FoundProp. If that text is absent, Val stays empty and FoundProp stays false. SerializeCollectionWithKeys writes that single-quoted form by default. With UseJSONStandard it writes "key":"value" instead, and escapes double quotes inside the value as a backslash followed by a quote. The lookup never matches that form. So hidden data written in standard JSON cannot be queried by property, even though the value is plainly there.

I keep the existing single-quote lookup exactly as it is and try it first. Only when it finds nothing do I look for the standard form: a double-quoted Prop, a colon and an opening double quote. This means every string that resolves today resolves the same way. A single-quoted search cannot match the standard form by accident, because a double quote follows the key there. I considered normalising the whole string by swapping double quotes for single ones first. That would break values that contain single quotes and would undo the backslash escaping, so a targeted second lookup is safer.

The end of a standard value is the next double quote that does not follow a backslash. So I skip escaped quotes while searching, then turn each backslash-quote back into a plain quote. UnescapeStringFromJSON then runs as before, decoding tokens like &sng. If no closing quote is found, FoundProp stays false instead of throwing. The serializer does not escape backslashes, so a value that ends in a backslash would still be misread. That limitation already lies in the writer.

Example: for {"unit":"min","note":"say \"hi\""}, asking for note currently gives Val "" and FoundProp false. With the change it gives say "hi" and FoundProp true. Asking for unit gives min. For unit:'min', asking for unit gives min in both cases, through the unchanged path. A test should cover the escaped-quote case, a missing property, and the single-quoted form.

@@ -589,6 +589,27 @@
 				p = p + Prop.Length + 2;
 				Val = Strings.Mid(JSONStr, p, SystemExtensions.InStr(JSONStr, "'", p, System.StringComparison.CurrentCultureIgnoreCase) - p);
 				FoundProp = true;
+			}
+			else
+			{
+				// Standard JSON form "Prop":"value", as written with UseJSONStandard. A double
+				// quote escaped with a backslash does not end the value and is unescaped here.
+				string QuotedProp = SystemExtensions.Char(34) + Prop + SystemExtensions.Char(34) + ":" + SystemExtensions.Char(34);
+				p = Strings.InStr(JSONStr, QuotedProp, CompareMethod.Text);
+				if (p > 0)
+				{
+					p = p + QuotedProp.Length;
+					int EndQuote = SystemExtensions.InStr(JSONStr, SystemExtensions.Char(34), p, System.StringComparison.CurrentCultureIgnoreCase);
+					while (EndQuote > 0 && Strings.Mid(JSONStr, EndQuote - 1, 1) == "\\")
+					{
+						EndQuote = SystemExtensions.InStr(JSONStr, SystemExtensions.Char(34), EndQuote + 1, System.StringComparison.CurrentCultureIgnoreCase);
+					}
+					if (EndQuote > 0)
+					{
+						Val = SystemExtensions.ReplaceStr(Strings.Mid(JSONStr, p, EndQuote - p), "\\" + SystemExtensions.Char(34), SystemExtensions.Char(34), 1, -1, System.StringComparison.CurrentCulture);
+						FoundProp = true;
+					}
+				}
 			}
 
 			eVSMNVUHideShow.UnescapeStringFromJSON(ref Val);
